Packing a folder into a zip always takes everything under it. Because the archive is written inside that same folder, archives left from earlier runs under other names go into the next one, along with scratch files and caches nobody wants to send. Callers need to be able to say what stays out, using * and ? wildcards regardless of letter case, for files or whole folders, at any depth or at one place below the input folder. A folder whose contents are all left out should still appear as an empty folder. Existing calls must pack exactly what they pack today.

The packing side starts with GenerateFileList, which walks the input folder and returns every file in it and below it. Nothing in that walk asks whether a file is wanted: each result of Directory.GetFiles is added and each subfolder is entered. The three parameters of ZipFiles are the folder, the archive name and the password, so a caller has no way to influence the selection.

That matters here because of where the archive goes. The header comment says the zip is written inside the folder being packed. The list is collected before the new archive exists, so the archive does not list itself, but an archive left from an earlier run under another name is a file like any other and is listed. If archive names vary from run to run, each archive carries the earlier ones, and the size keeps growing without any new content.

Take C:\a\logs holding app.log and monday.zip, with a subfolder cache that holds only page.tmp. Today the list is app.log, monday.zip and cache\page.tmp, and since five characters are trimmed from the front, the entries are named logs\app.log, logs\monday.zip and logs\cache\page.tmp. The caller probably wants only the first. The other way out, deleting or moving files before packing, is a poor thing to ask of code that only wants to send a copy.

I want a list of wildcard patterns to leave out, not a list of what to take in. A list of wanted patterns makes the caller foresee every useful file type, and a forgotten one silently goes missing from the archive. With exclusions, a forgotten pattern costs some size but loses nothing. A fixed rule that skips every .zip file would be shorter still, but it would change what existing calls pack, and it does nothing for caches.

The option comes as a second ZipFiles with a fourth parameter, excludePatterns, and the three-parameter method passes null to it. I prefer that to an optional parameter because the existing signature stays as it is, also for code already compiled against it. I know of one call in the program that passes just a folder and a result name to a ZipFiles. Neither method here accepts two arguments, so that call probably binds to another helper of the same name, and a four-parameter method cannot alter how it resolves.

The filtering belongs in GenerateFileList and not in the loop that writes entries. In the walk, a matching folder can be skipped before anything below it is read, which is the cheap way to ignore a large cache. Filtering the finished list would walk the whole tree first and would then have to work out afterwards which folders have become empty.

For the matching I need each item's path below the input folder. I could cut it from the full path by length, the way entry names are made, but the length comes from the parent folder and the result includes the input folder's own name. Passing the relative path down the recursion is simpler: it is empty at the top, and each level appends the folder name and a forward slash. Files get no slash at the end, so the matcher can tell the two kinds apart.

The pattern rules stay few. A bare name such as *.zip applies at any depth. A separator before the last name ties the pattern to the input folder, so old\*.log means files directly in old, and \trace.log means the top level only. A separator at the end, as in cache\, asks for folders only. Both slash directions are accepted and case is ignored, as suits Windows paths. A wildcard never crosses a separator, so old\*.log does not reach old\june\x.log.

Each pattern becomes one regular expression, built once before the walk. Regex.Escape runs first, so the dot in *.zip is a literal dot, and then the escaped star and question mark are turned into their wildcard forms. For *.zip that gives ^(?:.*/)?[^/]*\.zip/?\z. It matches monday.zip and old/monday.zip, but not monday.zip.log, since the end is anchored. Directory.GetFiles can take a pattern itself, but it selects what to include and only looks at file names, so folders and fixed places would need separate handling anyway.

Going back to the example, *.zip together with cache\ leaves a list with app.log alone, so the archive holds logs\app.log. The file monday.zip matches the first pattern, and the folder path cache/ matches the second, so page.tmp is never looked at. If the patterns are null, the filter list is empty, IsExcluded returns false for everything, and all three files are listed as they are now.

Empty folders need thought. At present the Empty flag is true when a folder has no files, and the folder is added as a marker ending in a slash if it has no subfolders either. With exclusions that test gives the wrong answer: if only *.tmp is left out, cache has no listed file, yet it does contain one. Whichever way the flag were set, a folder whose only subfolder is excluded would vanish without a trace, because GetDirectories still counts that subfolder.

Testing whether the list is empty after the recursion covers all of these cases. With *.tmp the folder cache yields a single marker, C:\a\logs\cache followed by a slash, and the archive shows that the folder existed. For a call without patterns the outcome is the same as before: a folder with files has a non-empty list, and every subfolder returns at least its own marker, so only a truly empty folder gets one. The order does not move either, as the marker is then the only item. The comment in the writing loop that speaks of empty-folder markers has to widen accordingly.

A few inputs deserve a defined answer. A null or blank pattern is skipped, and so is one made only of separators, because it names nothing. The pattern * matches everything at the top, which leaves just the marker for the input folder. Unlike the old Windows habit, *.* requires a dot in the name. A folder that matches a file-like pattern, say a folder called x.zip, is left out too unless the caller thinks otherwise; the comment above the method says that names cover files and folders.

Tests should pin the entry names for a small tree like the one above: once through the three-parameter call, once with null, and once with *.zip and cache\. Beyond that I want one case for a pattern tied to a subfolder that must not match deeper, one for \trace.log with a second trace.log further down, one with different letter case, and one where *.tmp empties cache and the directory entry remains. A folder holding only an excluded subfolder is worth its own case, since the flag-based test would get exactly that one wrong.

@@ -1,12 +1,15 @@
 /*
  * Packs a folder tree into a zip written inside that folder, and unpacks a zip into a folder,
  * using SharpZipLib streams with an optional password. Packing collects the file list before the
- * archive file is created, so the archive does not list itself. Unpacking reads entries in
+ * archive file is created, so the archive does not list itself. A caller can leave files and
+ * folders out of the archive by wildcard pattern. Unpacking reads entries in
  * sequence and writes only those whose resolved path stays under the output folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Galdelin.Kiosk.Processing.SendLog.Utils;
@@ -16,7 +19,22 @@
 	#region To Compress a File
 	public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
 	{
-		ArrayList ar = GenerateFileList(inputFolderPath); // generate file list
+		ZipFiles(inputFolderPath, outputPathAndFile, password, null);
+	}
+
+	// Packs like the method above, but leaves out every file and folder that matches one of
+	// excludePatterns. In a pattern * stands for any run of characters and ? for exactly one,
+	// neither crosses a path separator, letter case is ignored, and / and \ mean the same:
+	//   *.zip        files and folders with such a name, at any depth
+	//   old\*.log    only directly in the subfolder old of the input folder
+	//   \trace.log   only directly in the input folder
+	//   cache\       folders of that name at any depth, but no files
+	// A matching folder is left out with everything below it. With null or an empty array
+	// nothing is left out.
+	public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, string[] excludePatterns)
+	{
+		List<Regex> excludes = BuildExcludeFilters(excludePatterns);
+		ArrayList ar = GenerateFileList(inputFolderPath, string.Empty, excludes); // generate file list
 		// Entry names keep the input folder's own name: for C:\a\logs the parent C:\a is 4
 		// characters, plus 1 gives 5, so C:\a\logs\x.log becomes logs\x.log.
 		int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
@@ -41,8 +59,8 @@
 				oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
 				oZipStream.PutNextEntry(oZipEntry);
 
-				// Empty-folder markers from GenerateFileList end in '/', which gives a directory
-				// entry with no data.
+				// Markers from GenerateFileList for folders with nothing to pack end in '/', which
+				// gives a directory entry with no data.
 				if (!Fil.EndsWith("/")) // if a file ends with '/' its a directory
 				{
 					ostream = File.OpenRead(Fil);
@@ -60,30 +78,69 @@
 			oZipStream?.Dispose();
 		}
 	}
-	private static ArrayList GenerateFileList(string Dir)
+	// relativeDir is the path of Dir below the input folder, with a / after each folder name. It
+	// is empty for the input folder itself. The exclude filters are matched against such paths.
+	private static ArrayList GenerateFileList(string Dir, string relativeDir, List<Regex> excludes)
 	{
 		ArrayList fils = new ArrayList();
-		bool Empty = true;
 		foreach (string file in Directory.GetFiles(Dir)) // add each file in directory
 		{
+			if (IsExcluded(relativeDir + Path.GetFileName(file), excludes))
+				continue;
 			fils.Add(file);
-			Empty = false;
-		}
-		// A folder is added only when it has neither files nor subfolders; otherwise its path is
-		// carried by its contents.
-		if (Empty && Directory.GetDirectories(Dir).Length == 0)
-		// if directory is completely empty, add it
+		}
+		foreach (string dirs in Directory.GetDirectories(Dir)) // recursive
+		{
+			// The '/' at the end tells a folder from a file when the filters are matched.
+			string relativePath = relativeDir + Path.GetFileName(dirs) + "/";
+			if (IsExcluded(relativePath, excludes))
+				continue; // nothing below it is looked at
+			foreach (object obj in GenerateFileList(dirs, relativePath, excludes))
+			{
+				fils.Add(obj);
+			}
+		}
+		// A folder is added by itself only when nothing in it is listed, because it is empty or
+		// because all of it is left out; otherwise its path is carried by its contents.
+		if (fils.Count == 0)
 		{
 			fils.Add(Dir + "/");
 		}
-		foreach (string dirs in Directory.GetDirectories(Dir)) // recursive
-		{
-			foreach (object obj in GenerateFileList(dirs))
-			{
-				fils.Add(obj);
-			}
-		}
 		return fils; // return file list
+	}
+	private static List<Regex> BuildExcludeFilters(string[] excludePatterns)
+	{
+		List<Regex> excludes = new List<Regex>();
+		if (excludePatterns == null)
+			return excludes;
+
+		foreach (string pattern in excludePatterns)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+				continue;
+			string normalized = pattern.Trim().Replace('\\', '/');
+			string name = normalized.Trim('/');
+			if (name.Length == 0)
+				continue; // only separators, names nothing
+
+			// A separator before the last name ties the pattern to the input folder.
+			string start = normalized.TrimEnd('/').Contains("/") ? "^" : "^(?:.*/)?";
+			// A separator at the end asks for a folder; without one, files and folders match.
+			string end = normalized.EndsWith("/") ? "/\\z" : "/?\\z";
+			// Escape first, then turn the escaped wildcards into their regex form.
+			string body = Regex.Escape(name).Replace("\\*", "[^/]*").Replace("\\?", "[^/]");
+			excludes.Add(new Regex(start + body + end, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+		}
+		return excludes;
+	}
+	private static bool IsExcluded(string relativePath, List<Regex> excludes)
+	{
+		foreach (Regex exclude in excludes)
+		{
+			if (exclude.IsMatch(relativePath))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
